The contract for the user list screen is one large interface covering the list and selection, the quick filters, the advanced search, the user commands, navigation and disposal. Code that only deals with one of these, such as a filter bar or the advanced search panel, still has to take the whole screen, and a test stand-in has to supply every member.

Make it possible to depend on the selection, the quick filters or the advanced search separately. Existing users of the full contract must keep working as they do today, with every member still available under its current name and type.

IManageUsersDynamicViewModel is currently a flat list of members. The selection state runs straight into LockdownFilter and BlockedFilter, SearchText is directly followed by ShowAdvancedSearch, and the user commands such as RefreshCommand and ExportCommand sit just before UserAdvancedSearchVM. DeselectAll, which is about the selection, comes near the end beside HasManagementPermissions. The type also inherits from IDisposableRoutableViewModel and IContainsHeader, so anyone who accepts it accepts routing, a header and disposal too.

The cost falls on whoever needs only one part. A filter bar cares about two flags and one string, but the only type that offers them also lets it remove users or dispose the screen. The signature says nothing about what the code really touches, and a reader has to open the body to find out. The cause is simply that the groups exist only as an ordering of lines and not as types.

I want three smaller interfaces that the full one inherits. IUserListSelection holds the loaded users, the loading flag and everything about which users are selected. IUserListFilters holds the lockdown and blocked flags and the plain search text. IUserListAdvancedSearch holds the panel's visibility, its results, the saved criteria, the nested view model and the commands that work on them. IManageUsersDynamicViewModel lists all three as bases, so a variable of that type still reaches every member by the same name.

I considered a fourth interface for the user commands and decided against it. Removing users goes hand in hand with ConfirmRemove and DenyRemove, which need a view that answers them, and HasManagementPermissions probably decides whether some of these commands may run. Splitting them off would give a type that looks independent but really needs the rest of the screen. They stay on the full interface, next to those interactions and that flag. The other route, marking the interface partial and cutting it into pieces, would tidy the text but give callers no narrower type to ask for, so it misses the point.

DeselectAll moves to IUserListSelection. It acts on the same state that AllSelected and SelectedItemsText describe, and a selection toolbar that can show the summary text but not clear the selection would be an odd half. The user commands leave their spot ahead of UserAdvancedSearchVM, so that the advanced search state and its commands form one uninterrupted interface. The remark on RemoveSelectedUsersCommand compares it with RemoveUserCommand, so the two travel together and the comparison still reads correctly.

Take a helper that sets SearchText to "smith" and LockdownFilter to true. Today its parameter has to be IManageUsersDynamicViewModel, and a test stand-in for it must supply commands, interactions and disposal just to hold those two values. With the split, the parameter can be IUserListFilters and the stand-in has exactly three properties: LockdownFilter, BlockedFilter and SearchText. If the helper is handed the real screen instead, the same two assignments reach the same two setters, because the full interface converts implicitly to the narrow one. A helper for the selection is similar: it needs seven members, from AllSelected to DeselectAll, and none of the filters.

ManageUsersDynamicViewModel names only the full interface in its base list, and that is enough: a class that implements an interface implements its bases as well, and public members satisfy them by name and type. The one thing that would stop compiling is an explicit implementation qualified with IManageUsersDynamicViewModel for a member that now belongs to a narrower interface. I think that is unlikely for bindable properties and commands, but it should be checked by building the project. An assembly built separately against this interface would need to be rebuilt, since the declaring type of the moved members changes.

The dashboard passes typeof(IManageUsersDynamicViewModel) as a modelType, which is probably a key for finding the view model. That type keeps its name, so such a lookup is unaffected. Reflection that lists properties directly on the interface type would behave differently, because inherited interface members are not returned there, so it is worth a quick search for such code. Title and Breadcrumbs stay on the full interface, which avoids any new ambiguity with whatever IContainsHeader declares.

Dispose needs care because it is declared with new. It has to remain on IManageUsersDynamicViewModel itself, so that a call through that type keeps binding to this declaration, and its remark stays true word for word. None of the three narrow interfaces declares or inherits a Dispose, so they add no second candidate. It also means that a panel holding only a narrow type cannot dispose the screen by accident. I leave change notification off the narrow types too: ReactiveUI observes the runtime object, so the usual property observation should keep working without an extra base.

There is no new runtime behaviour, so compilation is the main check. A small test can still pin the intent: assign one view model to each of the three narrow types, set SearchText to "smith" through IUserListFilters and read the same value through the full interface, then confirm that DeselectAll seen through IUserListSelection is the same command instance as through the full one. The comment at the top of the source should also mention the split, so that the next person adding a member knows which interface it belongs in.

@@ -5,6 +5,8 @@
  * IUserAdvancedSearchViewModel and through commands that open, close, save, load, remove and
  * submit criteria. Two string-to-bool interactions, ConfirmRemove and DenyRemove, let the
  * implementation ask the view for an answer.
+ * IUserListSelection, IUserListFilters and IUserListAdvancedSearch each cover one part of the
+ * screen on its own. IManageUsersDynamicViewModel combines them with the user commands.
  */
 using DynamicData.Binding;
 using ReactiveUI;
@@ -27,24 +29,64 @@
 
 namespace Sytaro.LandeLin.ViewModels
 {
-    public interface IManageUsersDynamicViewModel : IDisposableRoutableViewModel, IContainsHeader
+    public interface IManageUsersDynamicViewModel : IDisposableRoutableViewModel, IContainsHeader,
+        IUserListSelection, IUserListFilters, IUserListAdvancedSearch
     {
         string Title { get; }
         IEnumerable<string> Breadcrumbs { get; }
         Interaction<string, bool> ConfirmRemove { get; }
         Interaction<string, bool> DenyRemove { get; }
 
+        ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+        ReactiveCommand<Unit, Unit> NewUserCommand { get; }
+        ReactiveCommand<Client.Entities.User, Unit> EditUserCommand { get; }
+        ReactiveCommand<Client.Entities.User, string > RemoveUserCommand { get; }
+        /// <summary>
+        /// This command takes no parameter and emits a sequence of strings, unlike
+        /// RemoveUserCommand, which takes one user and emits one string.
+        /// </summary>
+        ReactiveCommand<Unit, IEnumerable<string>> RemoveSelectedUsersCommand { get; }
+        ReactiveCommand<Unit, IRoutableViewModel> ImportCommand { get; }
+        ReactiveCommand<Unit, Unit> ExportCommand { get; }
+
+        bool HasManagementPermissions { get; }
+        /// <summary>
+        /// Because it is declared with new, this member hides any inherited member with the same
+        /// signature, and a call made through this interface type binds to this declaration.
+        /// </summary>
+        new void Dispose();
+    }
+
+    /// <summary>
+    /// The loaded users and which of them are selected.
+    /// </summary>
+    public interface IUserListSelection
+    {
         bool AllSelected { get; set; }
         bool IsLoadingList { get; }
         ReadOnlyObservableCollection<User> Users { get; }
         ReadOnlyObservableCollection<User> SelectedUsers { get; }
         IAttachedSelector Selector { get; }
         string SelectedItemsText { get; }
+        ReactiveCommand<Unit, Unit> DeselectAll { get; }
+    }
 
+    /// <summary>
+    /// The quick filters of the user list: lockdown, blocked and plain search text.
+    /// </summary>
+    public interface IUserListFilters
+    {
         bool LockdownFilter { get; set; }
         bool BlockedFilter { get; set; }
 
         string SearchText { get; set; }
+    }
+
+    /// <summary>
+    /// The advanced search of the user list: its visibility, results, saved criteria and commands.
+    /// </summary>
+    public interface IUserListAdvancedSearch
+    {
         bool ShowAdvancedSearch { get; set; }
 
         /// <summary>
@@ -59,18 +101,6 @@
         /// </summary>
         ObservableCollectionExtended<AdvancedFilterGroup<UserSearchableProperties, UsingRule, string>> SavedAdvancedSearchCriteriaList { get; }
 
-        ReactiveCommand<Unit, Unit> RefreshCommand { get; }
-        ReactiveCommand<Unit, Unit> NewUserCommand { get; }
-        ReactiveCommand<Client.Entities.User, Unit> EditUserCommand { get; }
-        ReactiveCommand<Client.Entities.User, string > RemoveUserCommand { get; }
-        /// <summary>
-        /// This command takes no parameter and emits a sequence of strings, unlike
-        /// RemoveUserCommand, which takes one user and emits one string.
-        /// </summary>
-        ReactiveCommand<Unit, IEnumerable<string>> RemoveSelectedUsersCommand { get; }
-        ReactiveCommand<Unit, IRoutableViewModel> ImportCommand { get; }
-        ReactiveCommand<Unit, Unit> ExportCommand { get; }
-
         IUserAdvancedSearchViewModel UserAdvancedSearchVM { get; }
         ReactiveCommand<Unit, Unit> ViewAdvancedSearch { get; }
         ReactiveCommand<Unit, Unit> CloseAdvancedSearch { get; }
@@ -82,12 +112,5 @@
         /// IUserAdvancedSearchViewModel.SubmitSearch.
         /// </summary>
         ReactiveCommand<Unit, IEnumerable<int>> SubmitAdvancedSearch { get; }
-        ReactiveCommand<Unit, Unit> DeselectAll { get; }
-        bool HasManagementPermissions { get;  }
-        /// <summary>
-        /// Because it is declared with new, this member hides any inherited member with the same
-        /// signature, and a call made through this interface type binds to this declaration.
-        /// </summary>
-        new void Dispose();
     }
 }
